Starting a challenge breaks in two ways when a level designer lays out a large or unusual course. A challenge can hold at most 50 sequence checkpoints and 50 prespawn checkpoints. One more child of either kind makes the start fail with an index-out-of-range error. The ordering step also counts sequence values upward from zero one at a time. It never finishes if a sequence checkpoint carries a negative sequence, and it wastes passes on wide gaps between values. Courses of any size and numbering should load. Well-formed courses must keep exactly the order they have today.

Today the checkpoint children of a challenge are collected into two fixed arrays of 50 entries, m_sequenceCheckPoints and m_prespawnCheckPoints. Two counters, m_numSequenceCheckpoints and m_numPrespawnCheckpoints, record how many slots are valid. InitChallenge walks the challenge's direct children and writes each checkpoint into the next slot with a post-increment. Nothing checks the count against the array length, so the 51st checkpoint of either kind throws inside InitChallenge, partway through setting up the run. The cap is also invisible to designers. It lives only in the array size and a comment.

The sort has a separate weakness. ReorderCheckpoints starts with currentSequenceToFind at 0. On each pass it swaps every unplaced checkpoint with that sequence to the front, then increments the value by one, and it loops until swapIndex reaches the count. If a checkpoint in the sequence list has a sequence below zero, no pass ever matches it. swapIndex then never reaches the count and the loop never ends. I still have to check whether IsPrespawn already routes negative sequences into the prespawn list; probably it does not cover every case. Even without negatives, sequences 0 and 1000 cost 999 empty passes before the second checkpoint is placed.

For storage, I make both collections List<ChallengeCheckPoint>. Indexing a list reads the same as indexing an array, so the many reads in SetupForStart, OnCheckpointTriggered, PrespawnCheckpoints and IncrementCurrentCheckpoint keep working unchanged. Filling them becomes Add, and resetting them becomes Clear. Nothing else in the class needs the fixed capacity.

Next are the counters. They are read in many places and written in only a few: Init, ClearCurrentGame and InitChallenge. I turn them into private read-only properties that return the list counts, and keep their names, so every read compiles as it is and the counts can never drift from the lists. The m_ prefix on a property is unusual in this class, so I comment why the names stay. The alternative is to rewrite every read to .Count. That would spread the change across IncrementCurrentCheckpoint's loop bounds, the final-entry check and SetupForStart for no behavioural gain. The writes then become list operations. Init clears the sequence list. ClearCurrentGame clears the sequence list, and only that one, as it reset only m_numSequenceCheckpoints before. InitChallenge clears both lists before walking the children and adds to the right one.

For the sort, the obvious replacement is a stable OrderBy on m_sequence, since System.Linq is already imported. I reject it because it changes results. The current swap-to-front pass is not stable. With child order 1a, 1b, 0, the pass for 0 swaps positions 0 and 2 and gives 0, 1b, 1a. Within a group, the spawn order decides the NextTarget chain, and it decides which target of the first group is marked targetted in IncrementCurrentCheckpoint. A stable sort would give 0, 1a, 1b and quietly change existing courses. I keep the swap-to-front algorithm exactly and change only how the next value to search for is chosen.

Each pass now searches for the lowest sequence among the unplaced entries from swapIndex to the end, found by a small helper that scans that tail. The old loop visited every integer from zero upward. A value with no unplaced match caused no swaps and changed nothing, so skipping it cannot change the outcome. For non-negative input, every value below the lowest present value had no matches either. The sequence of swaps is therefore identical, and so is the final order of every course that loads today. A list may not support the Swap extension the array used, so a small private helper swaps two entries of m_sequenceCheckPoints by hand and does nothing when both indices are equal.

Termination now follows directly. The lowest unplaced value always exists while swapIndex is below the count, and at least one entry in the tail holds it. Every pass therefore moves swapIndex forward by at least one. The loop runs at most as many passes as there are distinct sequence values, instead of as many as the largest value plus one.

Here are two worked inputs. With sequences 2, 0, 1, 0 the first pass looks for 0 under both versions. It swaps positions 0 and 1, then 1 and 3, giving 0, 0, 1, 2. The old version then tries 1 and 2. The new one finds 1 and then 2 as the lowest unplaced values, and both leave the order in place. The result is identical. With child order 0, -1, 1, the old version places 0 first. The pass for 1 then gives 0, 1, -1, and every later pass fails to match -1 forever. The new version finds -1 as the lowest, swaps it to the front, and ends with -1, 0, 1.

The first sorted checkpoint only supplies the start pose in SetupForStart. With negatives, the start pose therefore comes from the most negative sequence. That follows the existing rule that the lowest sequence starts the course, so I leave it.

Several comments become false and need mending. InitChallenge's summary says each list holds at most 50. The fields' summaries talk about fixed capacity. OnCheckpointTriggered and IncrementCurrentCheckpoint describe the sorted collection as an array. The ReorderCheckpoints summary describes counting 0, 1, 2 upward. I reword all of them to describe lists and the lowest-remaining search, and keep the worked example because it still holds.

Some edge cases need thought. A challenge with no sequence children leaves the sequence list empty. The ordering loop does not run, and SetupForStart's count check still skips player placement as before. A challenge with only prespawn children behaves the same. If ClearCurrentGame runs and SetupForStart follows without InitChallenge, the sequence list is empty and the prespawn list keeps its entries, exactly as the two counters behaved before. The lists hold the same component references the arrays held. Clearing them releases the references rather than leaving stale slots, which nothing read past the count anyway.

Callers see no difference for courses that already load. GetStarTime, GetScore, the challenge ids used in scoring and the leaderboard path are untouched, and the no-star analytics in ClearCurrentGame fire under the same condition. The visible differences are that courses over 50 checkpoints start instead of throwing, and that negative or sparse sequence numbers start instead of hanging.

Tests should pin a few things down. A challenge with sixty sequence children initialises and spawns its first groups. A challenge with sixty prespawn children spawns them all. For inputs like 2,0,1,0 and 1a,1b,0, the final order matches the old algorithm entry for entry, including the unstable order within a group. A course mixing -1, 0 and 1 sorts to -1, 0, 1. Sequences 0 and 100000 sort in two passes without stalling. The final entry should still be the one marked final, and OnCheckpointTriggered's maxSequence should still be read from the last list entry.

@@ -42,16 +42,16 @@
 	DriftTarget m_nextTargetAfterGroup = null;
 
 	/// <summary>
-	/// Ordered course checkpoints, filled by InitChallenge and sorted by m_sequence. Only the first
-	/// m_numSequenceCheckpoints entries are valid, with room for at most 50.
-	/// </summary>
-	ChallengeCheckPoint[] m_sequenceCheckPoints = new ChallengeCheckPoint[50];
-
-	/// <summary>
-	/// Checkpoints spawned all at once at start rather than in sequence. Only the first
-	/// m_numPrespawnCheckpoints entries are valid.
-	/// </summary>
-	ChallengeCheckPoint[] m_prespawnCheckPoints = new ChallengeCheckPoint[50];
+	/// Ordered course checkpoints, filled by InitChallenge and sorted by m_sequence. The list grows
+	/// with the challenge, so a course may hold any number of them.
+	/// </summary>
+	List<ChallengeCheckPoint> m_sequenceCheckPoints = new List<ChallengeCheckPoint>();
+
+	/// <summary>
+	/// Checkpoints spawned all at once at start rather than in sequence, kept in child order. The
+	/// list grows with the challenge.
+	/// </summary>
+	List<ChallengeCheckPoint> m_prespawnCheckPoints = new List<ChallengeCheckPoint>();
 	
 	[SerializeField]
 	Challenge m_tutorialChallenge = null;
@@ -85,8 +85,19 @@
 	}
 
 
-	int m_numPrespawnCheckpoints = 0;
-	int m_numSequenceCheckpoints = 0;
+	/// <summary>
+	/// Counts of collected checkpoints, read straight from the lists so they can never disagree
+	/// with them. The field-style names are kept because the spawning code reads them throughout.
+	/// </summary>
+	int m_numPrespawnCheckpoints
+	{
+		get { return m_prespawnCheckPoints.Count; }
+	}
+
+	int m_numSequenceCheckpoints
+	{
+		get { return m_sequenceCheckPoints.Count; }
+	}
 
 	/// <summary>
 	/// Index of the next sequence checkpoint to spawn, not of the one being driven.
@@ -214,7 +225,7 @@
 	/// </summary>
 	public override void Init()
 	{
-		m_numSequenceCheckpoints = 0;
+		m_sequenceCheckPoints.Clear();
 				
 		for (int i = 0; i < m_challengeMapAreas.Count; ++i)
 		{
@@ -316,7 +327,7 @@
 			SoundManager.PlaySound(m_soundCrowdCheerStrong);
 		}
 		DriftGame.Instance.Player.StartGoing();
-		// The array is sorted by sequence, so its last entry holds the highest sequence.
+		// The list is sorted by sequence, so its last entry holds the highest sequence.
 		// Completing a group on a target of that sequence finishes the challenge.
 		int maxSequence = m_sequenceCheckPoints[m_numSequenceCheckpoints - 1].m_sequence;
 		m_numHitInCurrentGroup++;
@@ -534,7 +545,7 @@
 				sequence = checkPoint.m_sequence;
 				m_numToHitInNextGroup = 1;
 				// Counts the following entries that share the sequence. This relies on the sorted
-				// array keeping each group contiguous.
+				// list keeping each group contiguous.
 				for (int i = m_currentCheckpointIndex + 1; i < m_numSequenceCheckpoints; ++i)
 				{
 					ChallengeCheckPoint nextCheckPoint = m_sequenceCheckPoints[i];
@@ -569,7 +580,7 @@
 				{
 					nextTarget.SetCheckpointInfo(checkpoint);
 
-					// The last array entry is marked final.
+					// The last list entry is marked final.
 					if (i == m_numSequenceCheckpoints - 1)
 					{
 						nextTarget.SetIsFinal();
@@ -659,7 +670,7 @@
 	public override void ClearCurrentGame()
 	{
 		ClearCheckpoints();
-		m_numSequenceCheckpoints = 0;
+		m_sequenceCheckPoints.Clear();
 
 		if ( m_numRetries > 0
 			&& GetCurrentChallengeGroup() != null && GetCurrentChallengeGroup().GetCurrentChallenge() != null)
@@ -671,8 +682,8 @@
 		base.ClearCurrentGame();
 	}
 	/// <summary>
-	/// Splits the challenge's direct child checkpoints into prespawn and sequence lists, each
-	/// holding at most 50, then sorts the sequence list.
+	/// Splits the challenge's direct child checkpoints into prespawn and sequence lists, with no
+	/// limit on how many either holds, then sorts the sequence list.
 	/// </summary>
 	private void InitChallenge(Challenge challenge)
 	{
@@ -680,8 +691,8 @@
 		m_justCompletedGroup = false;
 		ClearCheckpoints();
 		m_time.Init(challenge.m_startTime, m_soundTimeUp, m_soundTimeUpTick);
-		m_numSequenceCheckpoints = 0;
-		m_numPrespawnCheckpoints = 0;
+		m_sequenceCheckPoints.Clear();
+		m_prespawnCheckPoints.Clear();
 		for (int i = 0; i < challenge.transform.childCount; ++i)
 		{
 			Transform trans = challenge.transform.GetChild(i);
@@ -690,11 +701,11 @@
 			{
 				if (checkpoint.IsPrespawn())
 				{
-					m_prespawnCheckPoints[m_numPrespawnCheckpoints++] = checkpoint;
+					m_prespawnCheckPoints.Add(checkpoint);
 				}
 				else
 				{
-					m_sequenceCheckPoints[m_numSequenceCheckpoints++] = checkpoint;
+					m_sequenceCheckPoints.Add(checkpoint);
 				}
 			}
 		}
@@ -702,26 +713,50 @@
 	}
 
 	/// <summary>
-	/// Groups checkpoints by ascending m_sequence. For sequence 0, 1, 2 and so on, it swaps every
-	/// match to the front of the unplaced part. With 2,0,1,0 the pass for 0 gives 0,0,1,2, and the
-	/// passes for 1 and 2 leave it in place.
+	/// Groups checkpoints by ascending m_sequence. Each pass takes the lowest sequence still
+	/// unplaced and swaps every match to the front of the unplaced part. With 2,0,1,0 the pass for
+	/// 0 gives 0,0,1,2, and the passes for 1 and 2 leave it in place. Only sequences that occur are
+	/// searched, so negative values and gaps cost no extra passes.
 	/// </summary>
 	private void ReorderCheckpoints()
 	{
-		int currentSequenceToFind = 0;
 		int swapIndex = 0;
 		while (swapIndex < m_numSequenceCheckpoints)
 		{
+			int currentSequenceToFind = LowestSequenceFrom(swapIndex);
 			for (int i = swapIndex; i < m_numSequenceCheckpoints; ++i)
 			{
 				if (m_sequenceCheckPoints[i].m_sequence == currentSequenceToFind)
 				{
-					m_sequenceCheckPoints.Swap(swapIndex, i);
+					SwapSequenceCheckpoints(swapIndex, i);
 					swapIndex++;
 				}
 			}
-			currentSequenceToFind++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Lowest m_sequence among the sequence checkpoints from start to the end of the list. start
+	/// must be a valid index.
+	/// </summary>
+	private int LowestSequenceFrom(int start)
+	{
+		int lowest = m_sequenceCheckPoints[start].m_sequence;
+		for (int i = start + 1; i < m_numSequenceCheckpoints; ++i)
+		{
+			if (m_sequenceCheckPoints[i].m_sequence < lowest)
+				lowest = m_sequenceCheckPoints[i].m_sequence;
+		}
+		return lowest;
+	}
+
+	private void SwapSequenceCheckpoints(int a, int b)
+	{
+		if (a == b)
+			return;
+		ChallengeCheckPoint temp = m_sequenceCheckPoints[a];
+		m_sequenceCheckPoints[a] = m_sequenceCheckPoints[b];
+		m_sequenceCheckPoints[b] = temp;
 	}
 
 	internal bool HasNext()
